The scene manager keeps a back stack, but the only way back through it is one step at a time. A screen that wants to return to an earlier scene, such as MyLobby several steps back, must pop and rebuild every scene in between, or throw the history away and build a new stack by hand. Callers also cannot check whether a step back is possible without risking an exception.

Wanted: a way to jump straight back to a named earlier scene, plus a way to ask whether any history, or a given scene, is present. A missing target should leave everything unchanged. Existing back-navigation must behave as it does today.

The manager tracks the current scene in `m_eCurState` and keeps the states it left behind in `m_sScene`. `SetSceneState` pushes the state being left, unless the new state is the same as the old one. Lobby is the exception: it clears the stack. `GoPrevScene` pops one entry, makes it current, destroys the current scene root, drops every UI panel through `DeleteAllUIComponent` and loads the UI for the popped state. `GetPrevScene` reads the top of the stack without popping it. Apart from those, the only back-navigation tools are `ResetSceneStack` and the two `GoDirectTo...` helpers, which replace the whole history with a new stack.

The gap is going back more than one step. Say the player went MyLobby, then StageSelect, then StageNewLobby, then Inventory. The stack then holds StageNewLobby on top, StageSelect below it, and MyLobby at the bottom. To reach MyLobby from Inventory, a caller today has to call `GoPrevScene` three times. Each call destroys a scene root, wipes the panels, builds a new fade panel and instantiates a full scene prefab, only for the next call to throw it away. The alternative is to discard history and push a new stack, which is what several result screens already do: the raid end, stage fail and trial dungeon screens build their own `Stack<eSCENE_STATE>` and hand it to `ResetSceneStack`. That approach is fine when the caller knows the whole intended route. It is wrong when the caller only knows where it wants to land and the real history below that point should be kept.

There is a second gap. `GoPrevScene` and `GetPrevScene` both throw on an empty stack, and the comments say so. Nothing lets a caller ask first. `m_sScene` is private, so a back button cannot tell whether pressing it is safe, and cannot tell whether a given scene is anywhere in the history.

I want a method that unwinds the stack to the most recent occurrence of a named state and rebuilds the scene once. I also want two small queries: one for whether any step back exists, and one for whether a given state is in the history. The queries go next to `GetPrevScene` and take the same read-only view of the stack.

The unwind has to match what repeated `GoPrevScene` calls would leave behind, because that is the meaning callers already know. `GoPrevScene` pops the entry it returns to, so the target entry must be popped too, along with everything above it. In the example, going back to MyLobby pops StageNewLobby, StageSelect and MyLobby. The stack ends up empty and the current state is MyLobby. That is exactly where three `GoPrevScene` calls would end, but with one scene load instead of three. Going back to StageSelect pops StageNewLobby and StageSelect, leaves MyLobby on the stack and makes StageSelect current.

A state can appear more than once, because `SetSceneState` pushes whatever it leaves. The history MyLobby, Inventory, MyLobby, Shop gives a stack of MyLobby on top, then Inventory, then MyLobby at the bottom. I take the nearest occurrence, the one closest to the top. That matches stepping back one scene at a time until the target first appears, and it is the least surprising choice for a "back to" action. Popping until the popped value equals the target gives this for free.

When the target is not in the stack, I return false and leave everything alone: no pop, no scene rebuild, no change to `m_eCurState`. Checking `m_sScene.Contains` before popping anything makes this all-or-nothing. The pop loop then cannot run off the bottom of the stack, because the target is known to be there. The case matters right after Lobby, where the stack has just been cleared, and also when the target is the current scene and no earlier copy of it is on the stack, since the current state is not pushed onto its own stack when it is entered. Rebuilding the current scene is already possible by calling `SetSceneState` with the same state, so the new method does not need to do that.

I considered letting `GoPrevScene` take an optional target instead of adding a separate method. That would change the shape of a method other code already calls, and it would give a void method a new failure mode. A separate method that returns a bool keeps `GoPrevScene` exactly as it is. I also considered building on `ResetSceneStack`, but that replaces the history rather than trimming it. It would also need a separate `SetSceneState` call, which would push the current state onto the new stack. That is the opposite of going back.

The destroy, clear-panels and load sequence now appears in both `SetSceneState` and `GoPrevScene`, and the new method would be a third copy. I am moving it into one private helper that all three call. The helper keeps the order unchanged: destroy the old root if there is one, call `DeleteAllUIComponent`, then `LoadSceneUI(m_eCurState)`. The comment about panels having to be re-added in Init moves with it. `SetSceneState` still returns `m_curScene` after the helper runs, so its callers get the same result. `GoPrevScene` keeps its throwing `Pop` and its comment. I extend that comment to point at the new query as the way to check first. I also update the class summary so it no longer reads as if the stack can only be stepped through one entry at a time.

The new method treats `WAIT` like any other entry. `SetSceneState` pushes `WAIT` the first time it runs, so `WAIT` can sit at the bottom of the stack. Unwinding to it would try to load a `UI_WAIT` prefab, just as enough `GoPrevScene` calls would. I leave that alone so the two paths behave the same, and callers are not expected to name `WAIT` as a target.

Tests should check these cases. Unwinding to the bottom entry empties the stack and sets the current state. Unwinding to a middle entry leaves exactly the entries below it. When a state appears twice, the upper occurrence wins. A missing target returns false and leaves both the stack count and `GetCurSceneState` unchanged. The history query should return false for the current state when no earlier copy of it is on the stack. The step-back query should return false right after entering Lobby, and true after `SetSceneState` moves to any other, different state. The existing `GoPrevScene` and `SetSceneState` tests should still pass unchanged, since the shared helper performs the same steps in the same order.

@@ -3,8 +3,8 @@
 using System;
 
 /// <summary>
-/// Loads one scene UI at a time, keeps a back stack of earlier states, and owns the named UI
-/// panels.
+/// Loads one scene UI at a time, keeps a back stack of earlier states that can be stepped back
+/// through one at a time or unwound straight to a given state, and owns the named UI panels.
 /// </summary>
 public class SceneManager : ObteVex.BaseManager
 {
@@ -320,32 +320,44 @@
             m_sScene.Push(prevState);
         }
 
-		if( m_curScene != null )
+        RebuildCurrentScene();
+
+        return m_curScene;
+    }
+
+    public void GoPrevScene()
+    {
+        // Pop throws on an empty stack, for example straight after entering Lobby. HasPrevScene
+        // tells whether a step back is possible.
+        m_eCurState = m_sScene.Pop();
+
+        RebuildCurrentScene();
+    }
+
+    /// <summary>
+    /// Returns straight to the most recent occurrence of eState in the back stack, dropping every
+    /// state pushed after it, as if GoPrevScene were called until eState came back. If eState is
+    /// not in the back stack nothing changes and false is returned.
+    /// </summary>
+    public bool GoBackToScene( eSCENE_STATE eState )
+    {
+        if( m_sScene.Contains(eState) == false )
         {
-			DestroyScene( m_curScene.gameObject );
+            return false;
         }
 
-        // All panels are dropped on a scene change, so a scene must add its panels again in Init.
-        DeleteAllUIComponent();
-
-        m_curScene = LoadSceneUI(m_eCurState);
-
-        return m_curScene;
-    }
-
-    public void GoPrevScene()
-    {
-        // Pop throws on an empty stack, for example straight after entering Lobby.
-        m_eCurState = m_sScene.Pop();
-
-		if( m_curScene != null )
+        eSCENE_STATE popped = m_sScene.Pop();
+        while( popped != eState )
         {
-			DestroyScene( m_curScene.gameObject );
+            popped = m_sScene.Pop();
         }
-        
-        DeleteAllUIComponent();
-     
-        m_curScene = LoadSceneUI(m_eCurState);
+
+        m_eCurState = popped;
+
+        // The scene is rebuilt once, not once per dropped state.
+        RebuildCurrentScene();
+
+        return true;
     }
 
     //---------
@@ -355,6 +367,19 @@
         // ToArray on a Stack lists the newest item first, so this is the state most recently
         // pushed, not the oldest. It throws when the stack is empty.
         return m_sScene.ToArray()[0];
+    }
+
+    public bool HasPrevScene()
+    {
+        return m_sScene.Count > 0;
+    }
+
+    /// <summary>
+    /// True when eState is somewhere in the back stack. The current state is never in it.
+    /// </summary>
+    public bool IsSceneInHistory( eSCENE_STATE eState )
+    {
+        return m_sScene.Contains(eState);
     }
 
 	#region Set UI Component
@@ -534,6 +559,20 @@
 		GameObject.Destroy( goScene.gameObject );
 	}
 
+	// Replaces the current scene root with the one for m_eCurState.
+	void RebuildCurrentScene()
+	{
+		if( m_curScene != null )
+		{
+			DestroyScene( m_curScene.gameObject );
+		}
+
+		// All panels are dropped on a scene change, so a scene must add its panels again in Init.
+		DeleteAllUIComponent();
+
+		m_curScene = LoadSceneUI(m_eCurState);
+	}
+
 	
 	
 }
